When a nuclear blast misbehaves there is nothing to go on. A blast with a zero or negative duration, an end radius smaller than its start radius, no maximum damage or no expansion material simply fails silently. While it runs there is no record of which entities it hit, when, at what distance, or for how much. Objects reached late under the default falloff take almost nothing, and that looks like a bug.

I want warnings for settings that make the blast useless, plus an opt-in per-hit log and an end-of-blast summary. Gameplay must not change.

Today the controller counts m_Timer up each physics tick and maps the normalised time through m_Size and m_Damage to get m_EffectiveRadius and m_EffectiveDamage. It runs an OverlapSphere at that radius and damages each new GameObject's Entity once. When m_Timer passes m_Duration it destroys itself. None of this writes anything to the console. The only window into it is the three [ShowOnly] fields, and they show the current tick only. They tell me nothing about what was hit earlier or why a target took so little.

The silent failures come straight from the arithmetic. With m_Duration at 0 or below, the first tick sets m_Timer to one fixed step, which is already greater than m_Duration. The component destroys itself before it has computed a radius or looked for a single collider. With m_EndRadius below m_StartRadius the blast shrinks, so anything outside the starting radius is never reached. With m_MaxDamage at 0 or below, every Lerp from 0 to m_MaxDamage yields no real damage. A missing m_ExpansionMat leaves both rings without a material. Each of these is a one-field mistake in a prefab, and each gives a blast that looks broken with no hint why.

For the configuration checks I want a Start method rather than Awake. The prefab setup builds the component with chained Set calls after adding it, so Awake probably runs before those values are in place. Checking there could warn about a material that is assigned a moment later. Start runs before the first FixedUpdate, so it still catches the zero-duration case before the blast ends. By then the serialised values are final. The warnings use Debug.LogWarning with the component as context, so clicking the message highlights the object in the Hierarchy. They are always on, because they describe a misconfiguration rather than routine behaviour.

The per-tick information is different. A large blast can reach many entities in one tick, so logging every hit unconditionally would flood the console in normal play. I am adding a public m_LogDamage toggle under a Diagnostics header, off by default. Its name and its default do not disturb the prefab code, which sets m_Duration, m_EndRadius and m_ExpansionMat by name. When it is on, Start logs the blast's parameters once. Each damaged entity gets a line with its name, its distance from the blast centre, the current radius, the elapsed time and the damage passed to it. The distance uses the hit transform's position rather than ClosestPoint, because ClosestPoint only works on some collider types. The figure is approximate for large objects, and that is fine for a diagnostic.

The summary goes in the timer-expiry branch, just before Destroy(this). It reports the elapsed time, the final radius, how many objects were reached and how many of those were entities, and the total damage dealt. m_AlreadyDamaged.Count already gives the objects reached, colliders without an Entity included. For the rest I keep two private running totals, m_EntitiesHit and m_TotalDamageDealt, updated only where entity.Damage is called. The total is the sum of the values handed to Damage. It is not what the entities finally applied after their own armour or similar logic, and the log wording says "damaged for" to stay honest about that. The summary only covers a blast that runs to completion. If something else destroys the object first, no summary appears, which is acceptable for an opt-in trace.

An OnDestroy hook would have caught external destruction too. But Destroy(this) in the expiry branch is the only end the controller itself decides on, and OnDestroy would also fire on scene unloads, producing misleading summaries. I am also not turning the [ShowOnly] fields into a history. The inspector is the wrong place for a per-hit record.

Take the prefab blast, with m_Duration 3 and m_EndRadius 30, and an entity first caught at 1.5 seconds. The normalised time is 0.5. The default m_Damage curve runs from 1 to 0 with flat tangents, which gives 0.5 there, so with the default m_MaxDamage of 100 the entity takes 50. m_Size, with its 2.376781 start tangent, gives about 0.797 at 0.5, so the radius is roughly 24. Today that hit leaves no trace. With m_LogDamage on, one line records the entity, its distance, a radius of about 23.9, t of 1.50 s and 50.0 damage. An entity first reached near the 3-second mark takes close to 0, and the log makes it plain that this is the falloff curve and not a missed hit.

Now a blast with m_Duration set to 0. Today it vanishes on its first tick with nothing in the console. After the change, Start warns that the duration is 0 and that the blast will end on its first tick without damaging anything. The FixedUpdate behaviour itself stays identical.

Gameplay must not move. The new code only reads values and bumps two counters. The damage argument, the order of the Contains and Add checks and the early return are untouched. A test can check three things. First, that a blast with m_LogDamage off produces no log output beyond the configuration warnings. Second, that with it on, the summary's entity count equals the number of distinct Entity objects within the end radius. Third, that a zero-duration blast raises the warning and damages nothing. I will also add one sentence to the file's top comment, so the description of the component mentions the warnings and the opt-in trace.

@@ -3,7 +3,8 @@
  * through curves to a radius and a damage value, resizes two ring meshes to match, and damages
  * objects found within the radius. Each GameObject is hit at most once, with the damage that
  * applies on the first tick it falls inside. With the default falloff curve, objects reached later
- * take less damage. When the time runs out, the component destroys itself.
+ * take less damage. When the time runs out, the component destroys itself. Settings that would make
+ * the blast useless are warned about on start, and m_LogDamage traces every hit plus a final summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public Vector3 m_RotationOffset = Vector3.zero;
     public AnimationCurve m_Alpha = new AnimationCurve(new Keyframe(0.0f, 1.0f, -0.3399256f, -0.3399256f), new Keyframe(1.0f, 0.0f, -4.143911f, -4.143911f));
 
+    [Header("Diagnostics")]
+    public bool m_LogDamage = false;
+
     /// <summary>
     /// Objects already hit, checked before damaging so that an object with several colliders is
     /// still damaged only once.
@@ -40,6 +44,12 @@
 
     private RadialMesh m_ExpansionRing;
     private RadialMesh m_ExpansionRing2;
+
+    /// <summary>
+    /// Running totals for the summary logged when the blast finishes.
+    /// </summary>
+    private int m_EntitiesHit;
+    private float m_TotalDamageDealt;
 
 #region Private Methods
 
@@ -66,12 +76,43 @@
         m_ExpansionRing2.MeshMaterial = m_ExpansionMat;
     }
 
+    private void Start()
+    {
+        //Catch settings that would make the blast do nothing, since it otherwise fails silently
+        if (m_Duration <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: m_Duration is {1}, the blast will end on its first tick without damaging anything", name, m_Duration), this);
+        }
+        if (m_EndRadius < m_StartRadius)
+        {
+            Debug.LogWarning(string.Format("{0}: m_EndRadius ({1}) is smaller than m_StartRadius ({2}), the blast will shrink instead of expanding", name, m_EndRadius, m_StartRadius), this);
+        }
+        if (m_MaxDamage <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: m_MaxDamage is {1}, entities in the blast will take no damage", name, m_MaxDamage), this);
+        }
+        if (m_ExpansionMat == null)
+        {
+            Debug.LogWarning(string.Format("{0}: m_ExpansionMat is not set, the expansion rings have no material", name), this);
+        }
+
+        if (m_LogDamage)
+        {
+            Debug.Log(string.Format("{0}: blast started at {1}, radius {2:F1} to {3:F1} over {4:F2}s, max damage {5:F1}", name, transform.position, m_StartRadius, m_EndRadius, m_Duration, m_MaxDamage), this);
+        }
+    }
+
     private void FixedUpdate()
     {
         m_Timer += Time.fixedDeltaTime;
 
         if (m_Timer > m_Duration)
         {
+            if (m_LogDamage)
+            {
+                Debug.Log(string.Format("{0}: blast finished after {1:F2}s at radius {2:F1}, {3} objects reached, {4} entities damaged for {5:F1} in total", name, m_Timer, m_EffectiveRadius, m_AlreadyDamaged.Count, m_EntitiesHit, m_TotalDamageDealt), this);
+            }
+
             //Timer done, misson complete
             Destroy(this);
             return;
@@ -104,6 +145,14 @@
                 var entity = hit.gameObject.GetComponent<Entity>();
                 if (entity != null)
                 {
+                    if (m_LogDamage)
+                    {
+                        Debug.Log(string.Format("{0}: hit {1} at {2:F1}m (radius {3:F1}, t={4:F2}s) for {5:F1} damage", name, hit.gameObject.name, Vector3.Distance(transform.position, hit.transform.position), m_EffectiveRadius, m_Timer, m_EffectiveDamage), this);
+                    }
+
+                    m_EntitiesHit++;
+                    m_TotalDamageDealt += m_EffectiveDamage;
+
                     //Hit him with everything!
                     entity.Damage(-1, m_EffectiveDamage);
                 }
